The agreement links inside the consent sentences can only be opened with the mouse. Someone working from the keyboard cannot reach a linked phrase at all, so they are asked to accept terms they have no way to read. Each link should be a Tab stop, should show visibly when it has keyboard focus, and should open its address when Enter is pressed. Enter on a focused link must not also trigger anything else in the window, and holding it down must open the address only once. Mouse behaviour stays as it is.

Each linked phrase is a TextBlock hosted in an InlineUIContainer, and its only way of reacting to the user is the MouseLeftButtonDown handler, which starts link.Value. A TextBlock is not focusable unless told to be, so Tab passes over the phrase, and nothing listens for a key even if focus got there by some other route. The hand cursor and the underline promise a link, but that promise holds only for someone with a pointer. For a sentence that asks for consent this is a poor gap, since the linked documents are what the user is agreeing to.

The phrase therefore needs three things: it must accept focus, it must answer Enter, and it must show that it is the focused one. Setting Focusable to true is enough for the first, because WPF treats a visible, enabled, focusable element as a tab stop by default. The visible effect for a host window is that every phrase that becomes a link adds one stop to its tab order. That is the purpose of the change, but it is a difference a user of the window will notice.

The obvious alternative is to replace the hosted TextBlock with WPF's own Hyperlink inline, which already has keyboard support. I decide against it. Hyperlink brings its own default style with its own colours, including a different one on hover, so the grey look would have to be restored by hand, and the address would still have to be started from a handler. The hosted TextBlock already carries the wanted appearance, and extending it leaves the mouse path practically alone.

Two handlers now need to start an address, so the try and catch around Process.Start moves into one private helper that reports whether the start succeeded. The mouse handler assigns that result to e.Handled. When the start works, Handled becomes true as it does today. When Process.Start throws, the exception is still swallowed, and Handled ends up false, which is the value it has on entry, because a handler attached this way is not called for an event that is already handled. A click that fails still does nothing and still bubbles.

The keyboard path should not copy that rule. An unhandled Enter in WPF can go on to activate the window's default button, and in a window that asks for consent that button may well be the one that proceeds. So Enter on a link is marked as handled before the start is attempted, whatever the outcome. Key repeat matters too: a held Enter arrives as a stream of KeyDown events, each of which would open another browser tab, so repeats are consumed without starting anything.

Take a focused phrase and one press of Enter. Under the present lines there is no such state, since the phrase never receives focus from Tab; under the new ones the address starts once and the event ends there. If Enter is held and three KeyDown events arrive, the first has IsRepeat false and opens the address, and the other two are swallowed. Space, or any other key, is left unhandled and travels on as before. I keep to Enter alone because that is the key Hyperlink itself answers to.

For the focus cue I don't want to depend only on the default dashed rectangle, which can be hard to see depending on the background. While a phrase has keyboard focus it takes the Foreground of the sentence around it, and it returns to linkColor when focus leaves. The underline stays on throughout, so it still reads as a link. The opening comment and the one above the hosted TextBlock speak only of clicking, so both need to mention the keyboard as well.

PurchaseViewModel calls CreateSubscriptionsControl and CreateUserAgreementControl and keeps what they return; neither signature changes, so it gains the behaviour without being touched. A test on an STA thread should pin down that the hosted TextBlock is focusable, that a KeyDown for Enter comes back handled even when the address cannot be started, that Space comes back unhandled, and that the foreground changes and is restored as keyboard focus arrives and leaves. Whether the tab order feels right in the real window still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Builds WPF consent labels in which chosen phrases of a fixed sentence become clickable links.
  * Each public method supplies a sentence and a map from phrase to address. CreateFormattedText
  * walks the sentence, emitting plain runs for the text between phrases and an underlined grey
- * TextBlock for each phrase. Clicking one of those TextBlocks starts its address through
- * Process.Start. The result comes back wrapped in a StackPanel.
+ * TextBlock for each phrase. Clicking one of those TextBlocks, or pressing Enter while it has
+ * keyboard focus, starts its address through Process.Start. The result comes back wrapped in a
+ * StackPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -80,27 +81,38 @@
                     var linkRun = new Run(link.Key);
                     linkRun.Foreground = linkColor;
 
-                    // The hosted TextBlock gives the link its own hand cursor, underline and click
-                    // handler inside the wrapped text.
+                    // The hosted TextBlock gives the link its own hand cursor, underline, tab stop
+                    // and mouse and keyboard handlers inside the wrapped text.
                     var inlineContainer = new InlineUIContainer();
                     var linkTextBlock = new TextBlock()
                     {
                         Text = link.Key,
                         Foreground = linkColor,
                         Cursor = Cursors.Hand,
-                        TextDecorations = System.Windows.TextDecorations.Underline
+                        TextDecorations = System.Windows.TextDecorations.Underline,
+                        Focusable = true
                     };
                     linkTextBlock.MouseLeftButtonDown += (s, e) =>
                     {
-                        try
+                        // A click counts as handled only after a successful start.
+                        e.Handled = TryOpenLink(link.Value);
+                    };
+                    linkTextBlock.KeyDown += (s, e) =>
+                    {
+                        if (e.Key == Key.Enter)
                         {
-                            // If starting the address fails, the exception is swallowed and the
-                            // click does nothing; Handled is set only after a successful start.
-                            System.Diagnostics.Process.Start(link.Value);
+                            // Consumed even if the start fails, so that Enter never goes on to the
+                            // window's default button. A held key opens the address only once.
                             e.Handled = true;
+                            if (!e.IsRepeat)
+                            {
+                                TryOpenLink(link.Value);
+                            }
                         }
-                        catch { }
                     };
+                    // The focused link takes the colour of the surrounding sentence.
+                    linkTextBlock.GotKeyboardFocus += (s, e) => linkTextBlock.Foreground = textBlock.Foreground;
+                    linkTextBlock.LostKeyboardFocus += (s, e) => linkTextBlock.Foreground = linkColor;
                     inlineContainer.Child = linkTextBlock;
                     textBlock.Inlines.Add(inlineContainer);
 
@@ -119,5 +131,21 @@
 
             return new StackPanel() { Children = { textBlock } };
         }
+
+        /// <summary>
+        /// Returns false if starting the address fails; the exception is swallowed.
+        /// </summary>
+        private static bool TryOpenLink(string address)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
